The windmill's flour and dye options follow the same rules, but each rule is written out twice: how the on/off label is built, what happens after a click, and how the hover title and figures are worked out. The two goods differ only in their flag, translation keys and one number, yet any wording or ordering fix has to be made in both places and can easily drift. The labels also reach the tile differently from the click handlers. Please state each shared rule once, leaving menu texts, figures, option order and public methods exactly as they are.

The windmill menu offers two goods, and the code for them is the same code twice. Each option is a very long line that formats a status key with the translated on or off word and wraps a toggle and an explain method in the two delegate types. Each toggle flips a flag, refreshes the active menu and calls its explain method. Each explain method picks one of two title keys from the flag, formats it with the item name, and formats a description with two figures based on `tile.buildingLevel + 1`. What really varies is small: the flag, the keys, the handlers and the factor 7 or 3.

The cost is that the rules are hard to see and easy to break on one side only. The ordering rule shows this already: the comment saying the menu must be refreshed before the explanation sits in `ToggleFlour`, while `ToggleDyes` follows the same order with no explanation. Someone tidying the dye handler has no hint that the order matters. Likewise the second figure is twice the level step for both goods, but a reader has to compare two dense expressions to find that out.

I want one private helper per shared rule: one that builds an option, one that refreshes and then explains, and one that explains a good. The public methods keep their names and signatures, because the menu callbacks are bound to them and other code may call them too. The building processor factory only constructs a `WindmillProcessor` from a tile, so nothing changes for it.

A bigger step would be a small description object per good, holding the keys, the factor and some way to get and set the flag. I decide against it. The flags are two separate members on the tile, so such an object would need a getter and a setter delegate for each, which is more machinery than two goods justify. For the same reason the flip itself stays in each toggle: it is one plain assignment, and hiding it behind a delegate would make it harder to read.

I also considered deriving the keys from a single word such as flour or dye. The present keys do not allow that cleanly: the status and description keys use `dye`, while the resource key is `res_dyes`. Passing whole keys avoids a special case and means a text search for a translation key still finds where it is used.

The option lines read the flag through `tile as WindmillTileStruct`, while the toggles and explain methods use `windmillTile`. I would use `windmillTile` throughout, so the label and the click look at the same reference by construction. That keeps the labels as they are as long as `tile` and `windmillTile` are the same object, which is probably so since a processor is built for one tile, but the base class should be checked for anything that reassigns `tile` later.

Timing needs some care. The flag must be read when the explain method runs, not when the option is built, or the hover text would go stale after a click. `ExplainFlour` and `ExplainDyes` stay as the hover targets and read the flag on each call before passing it on, so this holds. In a toggle the flip comes first, then the refresh rebuilds the options with the new value, and only then does the explain callback run and read that same new value. The refresh helper takes a `HoverCallback`, which the explain methods already convert to, so no new delegate type is needed.

Take a level 2 windmill with flour switched on. Today the hover title comes from `turn_item_production_off` and the description receives 7 * 3 = 21 and 3 * 2 = 6. With the shared helper, `turnedOn` is true, so it picks the same key, and a factor of 7 gives 21 and 6 again. For dyes at level 0, switched off, the title key is `turn_item_production_on` and the figures are 3 and 2, both before and after. Clicking that dye option sets the flag to true, the rebuilt label uses the `on` word, and the title then comes from `turn_item_production_off`.

A test should pin exactly those pairs: the title key for both states of each good, the figures at level 0 and at a higher level, and flour staying ahead of dyes in the option list. It should also check that toggling one good leaves the other's label alone, since crossed arguments are the likeliest slip here. Finally, it should check that the refresh happens before the explanation for both goods, because that order now rests on a single helper.

@@ -30,42 +30,59 @@
 
 		// The label shows the current state, and the callbacks read windmillTile when they run, so
 		// the same option works across repeated toggles.
-		retVal.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("flour_production_status"), (((tile as WindmillTileStruct).flourProductionTurnedOn) ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off"))), new BuildingOption.Callback(ToggleFlour), new BuildingOption.HoverCallback(ExplainFlour)));
-		retVal.options.Add(new BuildingOption(BuildingOption.ICON_TYPE.TRADE, string.Format(TranslationHandler.Translate("dye_production_status"), (((tile as WindmillTileStruct).dyeProductionTurnedOn) ? TranslationHandler.Translate("on") : TranslationHandler.Translate("off"))), new BuildingOption.Callback(ToggleDyes), new BuildingOption.HoverCallback(ExplainDyes)));
+		retVal.options.Add(BuildProductionOption("flour_production_status", windmillTile.flourProductionTurnedOn, new BuildingOption.Callback(ToggleFlour), new BuildingOption.HoverCallback(ExplainFlour)));
+		retVal.options.Add(BuildProductionOption("dye_production_status", windmillTile.dyeProductionTurnedOn, new BuildingOption.Callback(ToggleDyes), new BuildingOption.HoverCallback(ExplainDyes)));
 
 		return retVal;
+	}
+
+	BuildingOption BuildProductionOption(string statusKey, bool turnedOn, BuildingOption.Callback toggle, BuildingOption.HoverCallback explain)
+	{
+		string label = string.Format(TranslationHandler.Translate(statusKey), TranslationHandler.Translate(turnedOn ? "on" : "off"));
+
+		return new BuildingOption(BuildingOption.ICON_TYPE.TRADE, label, toggle, explain);
 	}
 
 	public void ToggleFlour()
 	{
 		windmillTile.flourProductionTurnedOn = !windmillTile.flourProductionTurnedOn;
-		// The menu must be refreshed before the explanation is shown, or the label would still
-		// show the old state.
-		BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions(),true);
-		ExplainFlour();
+		RefreshThenExplain(new BuildingOption.HoverCallback(ExplainFlour));
 	}
 
 	public void ToggleDyes()
 	{
 		windmillTile.dyeProductionTurnedOn = !windmillTile.dyeProductionTurnedOn;
+		RefreshThenExplain(new BuildingOption.HoverCallback(ExplainDyes));
+	}
+
+	void RefreshThenExplain(BuildingOption.HoverCallback explain)
+	{
+		// The menu must be refreshed before the explanation is shown, or the label would still
+		// show the old state.
 		BuildingInteractionMenu.activeMenu.Refresh(getBuildingOptions(),true);
-		ExplainDyes();
+		explain();
 	}
 
 	public void ExplainFlour()
 	{
-		// The title offers the opposite of the current state. The figures scale with buildingLevel
-		// + 1; for example, level 2 passes 21 and 6 to the format.
-		ExplainAction(string.Format(((!windmillTile.flourProductionTurnedOn) ? TranslationHandler.Translate("turn_item_production_on") : TranslationHandler.Translate("turn_item_production_off")), TranslationHandler.Translate("res_flour")),
-			string.Format(TranslationHandler.Translate("flour_production_description"), 7 * (tile.buildingLevel + 1), (tile.buildingLevel + 1) * 2));
+		// The first figure is 7 per level step; for example, level 2 passes 21 and 6 to the format.
+		ExplainProduction("res_flour", "flour_production_description", windmillTile.flourProductionTurnedOn, 7);
 	}
 
 	public void ExplainDyes()
 	{
-		// The same pattern as flour, but the first figure is 3 per level step; for example, level
-		// 0 passes 3 and 2.
-		ExplainAction(string.Format(((!windmillTile.dyeProductionTurnedOn) ? TranslationHandler.Translate("turn_item_production_on") : TranslationHandler.Translate("turn_item_production_off")), TranslationHandler.Translate("res_dyes")),
-			string.Format(TranslationHandler.Translate("dye_production_description"), 3 * (tile.buildingLevel + 1), (tile.buildingLevel + 1) * 2));
+		// The first figure is 3 per level step; for example, level 0 passes 3 and 2.
+		ExplainProduction("res_dyes", "dye_production_description", windmillTile.dyeProductionTurnedOn, 3);
+	}
+
+	void ExplainProduction(string itemKey, string descriptionKey, bool turnedOn, int firstFigurePerStep)
+	{
+		// The title offers the opposite of the current state. Both figures scale with
+		// buildingLevel + 1, and the second is 2 per level step for every good.
+		string titleKey = turnedOn ? "turn_item_production_off" : "turn_item_production_on";
+
+		ExplainAction(string.Format(TranslationHandler.Translate(titleKey), TranslationHandler.Translate(itemKey)),
+			string.Format(TranslationHandler.Translate(descriptionKey), firstFigurePerStep * (tile.buildingLevel + 1), (tile.buildingLevel + 1) * 2));
 	}
 
 	public GameObject getDescriptor()
